When a user-defined function block uses tag FB but the structure type behind its tag type cannot be resolved, the block is silently left out of the user tag FB information. To the editor it then looks exactly like a name that does not exist, and the user gets no hint that the tag data type is the cause. Callers should be able to find out whether any blocks were left out this way, which ones, and which tag type each refers to, current as of the last refresh. Existing lookups must keep returning what they return today.

The need comes from the last step of collecting user-defined tag FBs. For a block, the parts selection controller is asked for the structure type behind fbPou.TagType, and the answer lands in tagTypename. If that string has content, the block goes into infoTypeDic under its name with the tag type and structure type as the pair. If it is null or empty, nothing happens: there is no other branch, and after the loop the method returns a plain new TagFbResultModel.

So the one moment at which the code knows exactly what is wrong is also the moment at which it discards the knowledge. The block exists, it has a name, and it has a tag type that leads nowhere. Once the loop moves on, none of that can be recovered from the dictionary, because an absent key means both "no such block" and "a block whose structure cannot be resolved".

That ambiguity matters to the editor. The main controller fills a row by passing its TagFb through SupportGetTagFbInfoTagNameKey and then asking GetTagFbInfoTagType and GetTagFbInfoTagDataStructureType for the other two values. For a left-out block, both values probably come back empty, just as they would for a misspelt name. Someone looking at such a row would check the block name, while the thing to repair is the structure.

Take a block named PumpCtl with tag type PumpTag, where the controller gives an empty string for the structure type. Under the present lines, infoTypeDic gets no PumpCtl entry and the loop carries on. With the new branch, infoTypeDic still gets no entry, but a separate record holds PumpCtl with PumpTag. Asking whether PumpCtl is unresolved then gives true, and asking for its tag type gives PumpTag. For a block MixCtl whose structure type does resolve, the Add runs as before and the unresolved question answers false.

The tempting shortcut is to put the block into the user dictionary with an empty second item. I reject it because that dictionary is public through UserTagDataType and the main controller hands it on together with TagDataType. Every reader would suddenly meet entries without a structure type, and a left-out name would start to count as a known one. Keeping the failures in their own store leaves the two existing dictionaries with exactly the content they have now.

Another route is to return an error result when something cannot be resolved. That is too heavy: one broken structure would turn the whole collection into a failure although every other block is usable, and the callers of Initialize probably stop on an error. An unresolved block is information about one block, so I prefer to let the caller ask for it and decide for itself whether to warn.

For the store I use a private dictionary from block name to tag type, created together with the object and never replaced. Because it is never null, the questions about it are safe even before Initialize has run; they simply report nothing left out. It is emptied right after infoTypeDic.Clear(), so each rebuild starts both collections from nothing. A structure repaired between two refreshes therefore disappears from the record on the next one, and the early return mentioned in the comment below the clear leaves no stale names behind.

Order at that point is deliberate. If the user dictionary is still null, infoTypeDic.Clear() throws before my line is reached, so that path fails at the same statement as today. Dispose also empties the record, next to the block that clears and drops the user dictionary. Since the field is readonly it cannot be set to null there, and it does not have to be.

On letter case I choose a comparer that ignores it. A user may type pumpctl for PumpCtl, and for a left-out block there is no stored key in the other dictionaries from which the proper spelling could be recovered. An exact comparison would answer false in precisely the situation where the explanation is wanted. The cost is that two left-out blocks whose names differ only in case would share one entry, with the earlier one's spelling and the later one's tag type; the project probably does not allow such names anyway.

Recording must not introduce failures of its own. Today a block without a structure type is skipped whatever its name is, so a null name passes harmlessly; using it as a key would throw. I therefore check the name first. I also assign through the indexer rather than Add, so that a repeated name overwrites instead of throwing. The tag type may be missing as well, and I store an empty string in that case so the caller never receives null.

There is one more condition on recording. The header comment says that lookups try the built-in dictionary first. If a left-out block carries the same name as a built-in tag FB, a lookup of that name succeeds with the built-in data, and reporting it as unresolved would contradict what the row shows. Such a block is not recorded. The check uses m_tagDataTypeDic, which by the same header comment is filled before the user dictionary is built.

For callers I want four small questions: whether anything was left out, the names, whether one given name is among them, and its tag type. The third is not redundant beside the fourth, because a block whose tag type is itself empty gives an empty string there and only the true or false answer tells it apart from an unknown name. The names come back as a new sorted list, so a message built from them has a stable order and a caller cannot alter the record through it. A null name gives false or an empty string, in line with how the header describes most lookups.

These are public members of the class only. The interface stays as it is, since other types may implement it and the main controller already holds the concrete class. The header comment needs rewording, because it says that a refresh rebuilds only the user dictionary, and the remark beside the resolution check should now say where the left-out blocks go. Showing a warning in the editor is a separate step for the caller.

A test should pin down the PumpCtl case: no entry in UserTagDataType, true for PumpCtl and pumpctl, and PumpTag as the tag type. It should then let the structure resolve, call UpdateUserTagFbInfo, and expect the record to be empty and the block to be in the user dictionary. Further cases worth having are a left-out block with an empty tag type, one that shares a built-in name, a null argument, and two left-out blocks whose names come back in sorted order. The result model should carry no error in any of the unresolved cases, as now.

@@ -2,10 +2,12 @@
  * Keeps two dictionaries that map a tag FB type name to a pair of tag type and structure type: one
  * for built-in tag FBs and one for user-defined function blocks. Initialize fills the built-in
  * dictionary from the parts selection controller's tag FB list, then builds the user dictionary
- * from each function block that uses tag FB; it must run before any lookup. UpdateUserTagFbInfo
- * rebuilds only the user dictionary, in place, so the object returned by UserTagDataType stays the
- * same. Lookups try the built-in dictionary first and then the user one, and all but
- * EqualsTagFbInfo turn exceptions into an empty or false result.
+ * from each function block that uses tag FB; it must run before any lookup. Function blocks whose
+ * structure type cannot be resolved are kept out of the user dictionary and recorded separately
+ * with their tag type, so that callers can tell them from names that do not exist.
+ * UpdateUserTagFbInfo rebuilds the user dictionary and that record, both in place, so the object
+ * returned by UserTagDataType stays the same. Lookups try the built-in dictionary first and then
+ * the user one, and all but EqualsTagFbInfo turn exceptions into an empty or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
                 return m_userTagDataTypeDic;
             }
         }
+        /// <summary>
+        /// 構造体種別を取得できなかったユーザ定義のタグFBが存在するか
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> : 存在する
+        /// <see langword="false"/> : 存在しない
+        /// </value>
+        public bool HasUnresolvedUserTagFb
+        {
+            get
+            {
+                // Reflects the last Initialize or UpdateUserTagFbInfo; false before either has run.
+                return m_unresolvedUserTagFbDic.Count > 0;
+            }
+        }
         #region 内部メンバ変数
         /// <summary>
         /// タグFB型名からタグ型情報と、構造体種別の取得情報を管理
@@ -59,6 +76,12 @@
         /// Keyを、伝達FB型名a、Valueを、Item1にタグ型情報、Item2に構造体種別
         /// </summary>
         private Dictionary<string, Tuple<string, string>> m_userTagDataTypeDic;
+        /// <summary>
+        /// 構造体種別を取得できなかったユーザ定義のタグFBを管理する
+        /// Keyを、伝達FB型名、Valueを、タグ型情報
+        /// </summary>
+        // Ignores case, because a name typed in another case has no stored key to be corrected to.
+        private readonly Dictionary<string, string> m_unresolvedUserTagFbDic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// PlatfomAdapterクラスのインスタンスを取得・設定する
         /// </summary>
@@ -127,6 +150,8 @@
                     m_userTagDataTypeDic.Clear();
                     m_userTagDataTypeDic = null;
                 }
+                // Never null, so it only has to be emptied.
+                m_unresolvedUserTagFbDic.Clear();
             }
             // 開放済み
             m_disposed = true;
@@ -302,6 +327,59 @@
         }
 
         /// <summary>
+        /// 構造体種別を取得できなかったユーザ定義のタグFB型名の一覧を取得します。
+        /// </summary>
+        /// <returns>伝達FB型名の一覧（名称順）、存在しない場合は空の一覧</returns>
+        public List<string> GetUnresolvedUserTagFbNames()
+        {
+            // A new list each time, so a caller can keep or change it without touching the record,
+            // and sorted so that a message built from it has a stable order.
+            return m_unresolvedUserTagFbDic.Keys.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// 構造体種別を取得できなかったユーザ定義のタグFBであるかどうか
+        /// </summary>
+        /// <param name="tagFbType">伝達FB型名（大文字、小文字は無視）</param>
+        /// <returns>true:取得できなかったタグFBである、false:それ以外</returns>
+        public bool IsUnresolvedUserTagFb(string tagFbType)
+        {
+            try
+            {
+                // A null name makes ContainsKey throw, and that is reported as false.
+                return m_unresolvedUserTagFbDic.ContainsKey(tagFbType);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 構造体種別を取得できなかったユーザ定義のタグFBのタグ型を取得します。
+        /// </summary>
+        /// <param name="tagFbType">伝達FB型名（大文字、小文字は無視）</param>
+        /// <returns>タグ型情報、該当するタグFBが無い場合は空文字</returns>
+        public string GetUnresolvedUserTagFbTagType(string tagFbType)
+        {
+            try
+            {
+                // A recorded block may itself have an empty tag type; IsUnresolvedUserTagFb tells
+                // that case from a name that is not recorded.
+                string tagType;
+                if (m_unresolvedUserTagFbDic.TryGetValue(tagFbType, out tagType))
+                {
+                    return tagType;
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// タグFB型名を含むタグFB情報があるか
         /// </summary>
         /// <param name="tagFbType">伝達FB型名</param>
@@ -377,6 +455,9 @@
         {
             //最新データになるよう、ユーザ定義のタグFB情報を消去して更新します。
             infoTypeDic.Clear();
+            // The record of unresolved blocks belongs to the same rebuild, so a block whose
+            // structure has been repaired since the last one does not linger here.
+            m_unresolvedUserTagFbDic.Clear();
             // The dictionary has already been cleared, so an early return below leaves it empty
             // rather than holding stale entries.
             IElement[] mutableFbPou = m_tagFbPlatformAdapter.GetAllFbPou();
@@ -403,12 +484,20 @@
                     // controller resolves it to the structure type, which is stored as Item2 under
                     // the block's name.
                     partsSelectionController.GetProcessPartsStructureType(fbPou.TagType, out tagTypename);
-                    // Blocks whose structure type cannot be resolved are left out, so later
-                    // lookups treat them as unknown.
+                    // Blocks whose structure type cannot be resolved are left out of the
+                    // dictionary, so the tag type and structure type lookups treat them as
+                    // unknown; they are recorded separately below.
                     if (false == string.IsNullOrEmpty(tagTypename))
                     {
                         infoTypeDic.Add(fbPou.Name, new Tuple<string, string>(fbPou.TagType, tagTypename));
                     }
+                    else if (null != fbPou.Name && false == m_tagDataTypeDic.ContainsKey(fbPou.Name))
+                    {
+                        // A name shared with a built-in tag FB is not recorded, because lookups
+                        // find the built-in one. The indexer is used so that a repeated name
+                        // does not throw.
+                        m_unresolvedUserTagFbDic[fbPou.Name] = fbPou.TagType ?? string.Empty;
+                    }
                 }
             }
             return new TagFbResultModel();
